When every drink item flag in Game_Manager is off, a drink card makes Card reroll forever until the stack overflows, and nothing says why. A press on a card during a pause is also ignored without a trace. Both should be reported in the Unity console.

Open_Card rolls 0 to 100 and hands any roll from 52 to 100 to RND_CARD. RND_CARD draws an id from 1 to 16 and, when that drink's Game_Manager flag is not 1, calls itself again. Nothing limits this. If none of the sixteen flags is 1, the recursion never ends. It ends in a stack overflow that names no drink and no flag. Separately, with Time.timeScale at 0 the whole Open_Card body is skipped with no output. Someone debugging a card that "does nothing" cannot tell a pause from a broken card.

For the drink case, a check in each of the sixteen else branches would be noisy and would still recurse. A retry counter would only hide the cause. So at the top of RND_CARD I check once whether any of the sixteen flags is 1. If none is, I log a Debug.LogError naming the card object and return before Card_ID is assigned. That turns a crash into a clear message. As the Card_ID comment already says for non-drink outcomes, Card_ID stays unchanged, the sprite stays as it was and Gameplay.Drinks is not set. For the pause, a plain Debug.Log just before the existing timeScale test is enough. The comment that says the call "has no effect" then needs rewording, because the call now logs.

Example: all flags 0 and a roll of 60. Today RND_CARD recurses until a StackOverflowException. With the check, one error line reads "Card <name>: drink card drawn but no Game_Manager drink item is enabled", and Open_Card returns normally. Example: Time.timeScale 0. Today there is no output. Now "Card <name>: Open_Card ignored while the game is paused" is logged once per call, and nothing else changes.

A test should pin down two things. With all flags 0 and a drink roll, the error is logged once and Card_ID keeps its previous value. With even one flag set to 1, the reroll path behaves exactly as before and logs nothing.

@@ -55,8 +55,11 @@
 	public void
 Open_Card(){
 		
-		// With Time.timeScale at 0 the call has no effect, so a card cannot be opened while the
-		// game is paused.
+		// With Time.timeScale at 0 the call only logs that it was ignored, so a card cannot be
+		// opened while the game is paused.
+		if (Time.timeScale==0){
+			Debug.Log("Card " + gameObject.name + ": Open_Card ignored while the game is paused");
+		}
 		if (Time.timeScale!=0){
 		
 		// The int overload excludes 101, giving 101 outcomes: 20 give the Fant card (about 20%),
@@ -101,6 +104,18 @@
 	
 	private void 
 RND_CARD(){
+		
+		// Rerolling needs at least one enabled drink; without one the recursion below never ends,
+		// so report the state and leave the card and Card_ID as they are.
+		if (Game_Manager.Item_pivo != 1 && Game_Manager.Item_vino != 1 && Game_Manager.Item_vodka != 1
+			&& Game_Manager.Item_konjak != 1 && Game_Manager.Item_liker != 1 && Game_Manager.Item_abscent != 1
+			&& Game_Manager.Item_martiny != 1 && Game_Manager.Item_sambuka != 1 && Game_Manager.Item_djin != 1
+			&& Game_Manager.Item_viski != 1 && Game_Manager.Item_rom != 1 && Game_Manager.Item_tekila != 1
+			&& Game_Manager.Item_samogon != 1 && Game_Manager.Item_kymuc != 1
+			&& Game_Manager.Item_shampanskoe != 1 && Game_Manager.Item_sake != 1){
+			Debug.LogError("Card " + gameObject.name + ": drink card drawn but no Game_Manager drink item is enabled");
+			return;
+		}
 		
 		// One id per drink; Points_by_card is 2 to 5 depending on the drink, for example 5 for id
 		// 3 and 2 for id 1.
